When saving a preliminary disciplinary proceeding on the grid, a required field is reported as "não pode ser vazio!" in two different situations: the field is really empty, or the check on it could not run at all. The second case leaves no record anywhere, so a fault in our own code looks like a user who forgot to fill in a field. We want the application's trace output to say when a required check could not be carried out, for which field and why. Ordinary empty fields should stay out of it. The messages users get, and their order, must not change.

Validate goes through eight required fields, and for each one it reads an entry from AliasVariables and hands it to ServerValidation.CheckNotEmpty inside a try block. The catch takes any Exception, sets check to false and discards the exception. From there the code adds the same "ServerValidationError" message that it adds for a field that is really blank.

So one message stands for two very different facts. "PRAZO não pode ser vazio!" can mean that the user left the field blank, or that the entry is absent from the dictionary, or that the dictionary does not exist yet, or that CheckNotEmpty itself throws. Only the first is something the user can correct. The others are faults on our side, and the one object that describes them, the exception, is thrown away at the moment it is caught.

The comment in the first try block shows that this is known behaviour: a missing key or a null AliasVariables throws, and the catch turns that into a failed check. I think failing closed is right, because a row that cannot be checked should not be accepted. What is missing is any sign that it happened. Someone looking at a screen full of "não pode ser vazio!" messages over a filled-in row has nothing to start from.

Take the case where AliasVariables is null. Under the present lines, AliasVariables["PROC_ID_TORRIDORField"] throws a NullReferenceException, the catch sets check to false, and "TORRIDOR não pode ser vazio!" is added. The same happens for the other seven fields, so the user gets eight messages and nothing is recorded. Under the new lines the same eight messages are added in the same order, and one warning says that AliasVariables is null and that InitializeAlias has not run.

Now take a dictionary where PROC_PARTEField holds an empty string and PROC_PRAZOField is absent, with the other entries filled. Today both PARTE and PRAZO get their message: the first presumably because CheckNotEmpty returns false for an empty string, the second because the lookup throws a KeyNotFoundException. Afterwards both messages still appear, but PRAZO also produces a warning that names PROC_PRAZOField as never loaded. PARTE produces none, because that check ran and gave an honest answer.

That distinction is the main design point. I do not want a trace line for every blank field, since blank fields are normal use and the user is already told about them. If they were traced as well, the warnings that matter would be buried among them. Only a check that cannot be carried out is worth recording.

The smallest way to do this would be to name the exception in each of the eight catch blocks and write it out there. I decide against that because the same diagnostic text would exist in eight copies, next to eight copies of the try/catch that already differ only in the key. It would also report a missing key merely as a KeyNotFoundException, leaving the reader to work out what that means here. A single private method, CheckRequiredAlias, takes the alias name, does the check and explains the failure, and each field in Validate keeps only its condition and its message.

With that method in place the shared check variable has no purpose, and neither does the comment that explains why its value never carries over between fields. Each condition now calls the method directly, so there is no state to carry. The comment about a throw being turned into a failed check is no longer accurate in that position either, and its content moves to the summary of the new method. The remark about the boxed DateTime on RECEBIMENTO is still true, so it stays, just above that condition.

The null dictionary deserves separate handling. If the new method reported it, one cause would yield eight identical warnings for a single call. I therefore test for it once at the top of Validate and write one warning there, and the method returns false quietly when it meets the same condition. Validate still continues through all eight fields in that case, because callers get all eight messages today and should go on getting them.

A missing key gets its own test with ContainsKey instead of being left to the exception. That makes the message specific, and it avoids throwing for a condition that is easy to ask about. The likely way to reach it is an alias load that stops partway, for instance on a value that does not convert, which would probably leave the later entries absent. The catch remains for whatever CheckNotEmpty throws, and it still returns false, so no exception from the check starts to escape from Validate.

For the output I use System.Diagnostics.Trace, which is in the standard library and can be routed by configuration without touching this class. I write the name out in full and do not import the namespace, because System.Diagnostics also contains a type called Process, a name that this code base probably uses for its own type as well. An import could make that name ambiguous, and the full name costs very little. TraceWarning seems the right level: the save is refused safely, but something is wrong.

One thing still has to be checked outside the class: the Trace methods are only compiled in when the TRACE symbol is defined. Normal project templates define it for both debug and release builds, but a site compiled on the server may need it set in its configuration. Without the symbol the calls vanish and validation behaves just as it does now, so the risk is silence and not breakage. A custom listener that throws could now disturb validation too, though that would be a fault in the listener.

I keep the contents of the row out of the text I write. These are disciplinary proceedings, and the reason or the person's registration number has no place in a trace file. The warnings carry the table name and, except for the one about the null dictionary, the alias name. For a check that throws, the exception is written in full as well, because its stack trace is what locates the fault. Its text comes from the validation code, which probably does not quote the value, but that is worth confirming. As for callers, the page provider builds this grid provider and works with its DataProvider, and neither the constructor nor that property is involved here.

A test should attach a listener to Trace and pin down three cases. With AliasVariables null there should be eight messages in the present order and exactly one warning. With a single key absent there should be that field's message and one warning naming the key. With every key present and PROC_PARTEField empty there should be the PARTE message and no warning at all. The last case matters most, since it keeps ordinary user mistakes from turning into noise.

@@ -138,23 +138,52 @@
             
         }
         
+        /// <summary>
+        /// Applies the not-empty check to one AliasVariables entry. Returns false when the entry
+        /// is empty, and also when the check cannot run. In the second case the cause goes to the
+        /// trace, because the message the user gets is the same for both.
+        /// </summary>
+        private bool CheckRequiredAlias(string AliasName)
+        {
+            // Validate traces this case itself, once for all the fields.
+            if (AliasVariables == null)
+            {
+                return false;
+            }
+            
+            if (!AliasVariables.ContainsKey(AliasName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Validate on {0}: {1} was never loaded into AliasVariables, so it is reported as empty.",
+                    this.TableName, AliasName);
+                return false;
+            }
+            
+            try 
+            {
+                return ServerValidation.CheckNotEmpty(AliasVariables[AliasName]);
+            }
+            catch(Exception ex)
+            {
+                // The row's value is left out of the text on purpose.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Validate on {0}: the check of {1} threw, so it is reported as empty. {2}",
+                    this.TableName, AliasName, ex);
+                return false;
+            }
+        }
+        
         public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
-            // check is reassigned by every try/catch below, so one field's result never carries
-            // over to the next field.
-            bool check = false;
-            try 
-            {
-                // A missing key, or AliasVariables still null because InitializeAlias has not run,
-                // throws. The catch turns that throw into a failed check, so every required field
-                // fails before the first alias load.
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_ID_TORRIDORField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            // Without the aliases every required field below fails, whatever the row holds.
+            if (AliasVariables == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Validate on {0}: AliasVariables is null because InitializeAlias has not run, so every required field is reported as empty.",
+                    this.TableName);
+            }
+            
+            if (!CheckRequiredAlias("PROC_ID_TORRIDORField"))
             {
                 // Each failing field adds its own message under the same "ServerValidationError"
                 // key, in the order the fields are checked.
@@ -164,95 +193,39 @@
             // The same pattern repeats for PROC_RE_MATRICULA, PROC_PARTE, PROC_MOTIVO, PROC_OS,
             // PROC_RECEBIMENTO, PROC_PRAZO and PROC_CONCLUSAO. Every check runs even after an
             // earlier one fails, so the caller gets all messages at once.
-            try 
-            {
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_RE_MATRICULAField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            if (!CheckRequiredAlias("PROC_RE_MATRICULAField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "RE_MATRICULA não pode ser vazio!");
             }
             
-            try 
-            {
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_PARTEField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            if (!CheckRequiredAlias("PROC_PARTEField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "PARTE não pode ser vazio!");
             }
             
-            try 
-            {
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_MOTIVOField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            if (!CheckRequiredAlias("PROC_MOTIVOField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "MOTIVO não pode ser vazio!");
             }
             
-            try 
-            {
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_OSField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            if (!CheckRequiredAlias("PROC_OSField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "OS não pode ser vazio!");
             }
             
-            try 
-            {
-                // This check receives the boxed DateTime stored by InitializeAlias, not the raw
-                // column value.
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_RECEBIMENTOField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            // This check receives the boxed DateTime stored by InitializeAlias, not the raw
+            // column value.
+            if (!CheckRequiredAlias("PROC_RECEBIMENTOField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "RECEBIMENTO não pode ser vazio!");
             }
             
-            try 
-            {
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_PRAZOField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            if (!CheckRequiredAlias("PROC_PRAZOField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "PRAZO não pode ser vazio!");
             }
             
-            try 
-            {
-                check = ServerValidation.CheckNotEmpty(AliasVariables["PROC_CONCLUSAOField"]);
-            }
-            catch(Exception)
-            {
-                check = false;
-            }
-            if (!check)
+            if (!CheckRequiredAlias("PROC_CONCLUSAOField"))
             {
                 ProviderItem.Errors.Add("ServerValidationError", "CONCLUSAO não pode ser vazio!");
             }
